Loading and saving a menu text control moves its three colours, the drop shadow, the outline and the text colour, one channel at a time. That costs twelve single-byte stream calls per control in each direction. On save, the same colour and offset are also fetched from the control again for every component. Menus hold many of these controls, so this is wasted work on the content loading path. Make colour reading and writing cheaper and fetch each value once. The stored bytes must stay identical, so existing content still loads and newly saved files match the old layout.

A menu text control carries three colours, and the present code treats each as four unrelated numbers. On the way in, every colour block calls ReadByte four times, widens each result to an int and hands the four ints to the Color constructor. On the way out, R, G, B and A are each passed to their own Write call. That makes twelve single-byte calls for colours per control in either direction, for only twelve bytes of data.

Single-byte calls are the least efficient way to use BinaryReader and BinaryWriter. Each one goes through the argument and stream handling of the class and fetches or stores just one byte. The cost of one call is small, but it is paid for every control of this kind, and the classes for the checkpoint HUD message and the selection text with arrows derive from this one and call its Read through base, so they pay it too.

There is a second cost on the read side. The constructor used here takes ints, so it has to bring each value into the byte range before packing it. The values come from ReadByte and are already between 0 and 255, so that work can never change anything. The code unpacks four bytes that sit side by side in the stream only to have Color pack them side by side again.

On the write side the repetition lies in the member access. The expression _object.DropShadowColor is evaluated four times to get four channels, and the same holds for OutlineColor and TextColor. DropShadowOffset is evaluated twice, once for X and once for Y. Whether these members are fields or properties is not something I can tell from the expressions, but if they are properties, each access is probably a getter call returning a whole struct copy from which a single component is used.

The useful fact is that Color already holds its channels as one 32-bit number, exposed as PackedValue, with R in the lowest byte, then G, then B, and A in the highest. BinaryWriter writes a uint with the lowest byte first, and BinaryReader reads it back the same way. Writing PackedValue therefore puts R, G, B, A into the stream in exactly the order the four separate calls use today. That lets one four-byte call replace four one-byte calls with no change of format.

Take a colour with R 255, G 128, B 0 and A 64. The present Write emits the bytes FF 80 00 40 in four calls. Its packed value is 0x400080FF, and writing that as a uint emits FF 80 00 40 in one call. Reading goes the same way: today the four bytes become the ints 255, 128, 0 and 64 and then a Color, while the new path reads 0x400080FF and assigns it, giving the same four channels.

Opaque black is a good second check because it would expose a reversed order at once. R, G and B are 0 and A is 255, so the bytes are 00 00 00 FF and the packed value is 0xFF000000. If the order were the other way round, the result would be fully transparent red. With the lowest byte first on both the Color side and the stream side, it comes back as opaque black, as it does now.

I put the conversion in two small private static methods, one for reading and one for writing, instead of repeating the packed access at every colour. The layout argument is the part a later reader could get wrong, and it deserves to be stated once, next to the code that depends on it. Being private, the methods do not become part of what the derived serializers see. Passing the colour as an argument also means each colour member is evaluated once per save.

For reading I create a default Color and assign PackedValue, not a constructor taking a uint. The property can be set publicly, whereas a public constructor for the packed form is not something I want to count on across versions of the framework. All four channels are covered by that single assignment, so no default value survives in the result.

The offset gets a local Vector2 in Write, so that both components come from one fetch. I keep the two Write calls for X and Y, since Vector2 has no packed form to use and the floats are already four-byte writes. The read side of the offset has no comparable waste: it reads two floats and assigns once, so it stays as it is.

A larger step would be to pull the whole fixed run at the start, from the case to the outline colour, into a buffer and decode it by hand. I do not think that is worth it. It would need a buffer to manage and manual conversion for floats and ints, and it would tie the field order to numeric offsets. Replacing the byte calls removes most of the calls while each field is still named where it is read, in the order Write uses.

Truncated data deserves a thought. If the stream ends in the middle of a colour, ReadByte throws EndOfStreamException today, and ReadUInt32 throws the same exception. The colour member is not assigned in either case, because the exception comes before the assignment. The position the stream is left at may differ, but nothing sensible can continue from a half-read colour anyway.

The equivalence rests on the reader and writer being the ordinary framework ones. A derived writer that swaps the byte order of multi-byte values would leave single bytes alone and reverse a packed colour. That is unlikely, but it still has to be checked where the streams are created. The order in which members are set on the control does not change, so any setter that reacts to an assignment sees the same sequence.

A test should use three different colours, each with four distinct channel values, so that a swapped channel or a swapped colour cannot hide. It should save a control and compare the colour bytes with R, G, B, A written singly, then load bytes written in that way and compare every channel, the offset, and the fields that follow each colour. The last point matters because a wrong length would show up first in the offset, the override string or the font. The header comment also needs to say that colours now move as one packed value while keeping their byte order.

@@ -2,8 +2,8 @@
  * Serializes a MenuTextControl's styling and text after the MenuObjectReadWriter base fields, only
  * when the scope is Common or Content. Read and Write share one field order: text case and then
  * drop shadow colour and offset. The outline colour, override string, scale, localisation ID,
- * alignment, text colour and font follow. Colours are four bytes and enums Int32, and the font is
- * handled by BinaryContentManager.Singleton.
+ * alignment, text colour and font follow. Colours are four bytes in R, G, B, A order, moved as one
+ * packed value, and enums are Int32. The font is handled by BinaryContentManager.Singleton.
  */
 using System;
 using Paris;
@@ -48,27 +48,15 @@
             {
 				// Case is a raw Int32 cast back to TextCase.
 				_object.Case = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
-				{
-					int R = reader.ReadByte();
-					int G = reader.ReadByte();
-					int B = reader.ReadByte();
-					int A = reader.ReadByte();
-					_object.DropShadowColor = new Color(R, G, B, A);
-				}
+				_object.DropShadowColor = ReadPackedColor(reader);
 				{
 					float x = reader.ReadSingle();
 					float y = reader.ReadSingle();
 					_object.DropShadowOffset = new Vector2(x, y);
 				}
-				{
-					// The outline colour uses the same four-byte R, G, B, A layout as the drop
-					// shadow colour just before it.
-					int R = reader.ReadByte();
-					int G = reader.ReadByte();
-					int B = reader.ReadByte();
-					int A = reader.ReadByte();
-					_object.OutlineColor = new Color(R, G, B, A);
-				}
+				// The outline colour uses the same four-byte R, G, B, A layout as the drop shadow
+				// colour.
+				_object.OutlineColor = ReadPackedColor(reader);
 				// The override string is plain text and comes back empty, not null, if it was null
 				// when written.
 				_object.OverrideString = reader.ReadString();
@@ -78,13 +66,7 @@
 				_object.Text = new LocID(reader.ReadString());
 				// Alignment is stored as an Int32 between the text ID and the text colour.
 				_object.TextAlignement = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
-				{
-					int R = reader.ReadByte();
-					int G = reader.ReadByte();
-					int B = reader.ReadByte();
-					int A = reader.ReadByte();
-					_object.TextColor = new Color(R, G, B, A);
-				}
+				_object.TextColor = ReadPackedColor(reader);
 				// The font ID is read through the content manager and cast, as the last field in
 				// this block.
 				_object.TextFont = (Paris.Engine.Graphics.Font.FontID)BinaryContentManager.Singleton.Read(reader);
@@ -101,28 +83,38 @@
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
             {
 				writer.Write((Int32)_object.Case);
-				writer.Write(_object.DropShadowColor.R);
-				writer.Write(_object.DropShadowColor.G);
-				writer.Write(_object.DropShadowColor.B);
-				writer.Write(_object.DropShadowColor.A);
-				writer.Write(_object.DropShadowOffset.X);
-				writer.Write(_object.DropShadowOffset.Y);
-				writer.Write(_object.OutlineColor.R);
-				writer.Write(_object.OutlineColor.G);
-				writer.Write(_object.OutlineColor.B);
-				writer.Write(_object.OutlineColor.A);
+				WritePackedColor(writer, _object.DropShadowColor);
+				// The offset is fetched once and both components are taken from the copy.
+				Vector2 dropShadowOffset = _object.DropShadowOffset;
+				writer.Write(dropShadowOffset.X);
+				writer.Write(dropShadowOffset.Y);
+				WritePackedColor(writer, _object.OutlineColor);
 				// Null is replaced by empty text because BinaryWriter rejects a null string.
 				writer.Write(_object.OverrideString != null ? _object.OverrideString : "");
 				writer.Write(_object.Scale);
 				writer.Write(_object.Text.ID);
 				writer.Write((Int32)_object.TextAlignement);
-				writer.Write(_object.TextColor.R);
-				writer.Write(_object.TextColor.G);
-				writer.Write(_object.TextColor.B);
-				writer.Write(_object.TextColor.A);
+				WritePackedColor(writer, _object.TextColor);
 				// The font is saved last, matching the final read in Read.
 				BinaryContentManager.Singleton.Save(writer, _object.TextFont, null);
 			}
+        }
+
+        // Reads a colour stored as the four bytes R, G, B, A with a single stream call. The packed
+        // value keeps R in its lowest byte and BinaryReader takes the lowest byte first, so the
+        // result is the same as reading the four channels one by one.
+        private static Color ReadPackedColor(BinaryReader reader)
+        {
+			Color color = new Color();
+			color.PackedValue = reader.ReadUInt32();
+			return color;
+        }
+
+        // Writes a colour as the four bytes R, G, B, A with a single stream call. It must stay the
+        // exact counterpart of ReadPackedColor, because saved content relies on this byte order.
+        private static void WritePackedColor(BinaryWriter writer, Color color)
+        {
+			writer.Write(color.PackedValue);
         }
 
         public override List<string> GetDependencies(object obj)
